When the rotation trigger check fails, the error only says the operation-admission rotation backlog migration is invalid. An operator cannot tell whether the trigger is gone from the database or present with different SQL. The error should say which, and name the trigger, because the two need different repairs.

The validation step reads the stored trigger SQL into `actualSql`, and whenever `IsExpectedTriggerSql` rejects it, it throws `Invalid()`. That helper takes no argument and always builds the same sentence, "The operation-admission rotation backlog migration is invalid." The summary above it admits that callers cannot tell one failure from another. The information is already in hand at the throw: a trigger that does not exist leaves `actualSql` empty, while an altered one leaves its text there. It is simply dropped.

I want to give `Invalid` an optional detail and have the validation throw supply it. The exception type stays `InvalidDataException` and the existing sentence stays at the front, so a handler that catches by type or looks for that opening keeps working. Only something comparing the whole message for equality would notice, and that still has to be checked in the tests. A separate exception type per cause would be heavier and could slip past existing handlers. Putting the stored SQL into the message would be noisy, so I name the trigger through `TriggerName` and leave the text to be read from the database.

Take an empty `actualSql`. Today the message is just the general sentence; with the change it continues with "Trigger 'trg_hybrid_edge_operation_admission_v3_active_rotate' does not exist." Take a trigger of that name whose SQL lacks the `signing_key_id` comparison: today it gives the identical general sentence, and afterwards it ends by saying that the trigger exists but its SQL does not match the expected definition. What is accepted or rejected does not move, since the condition itself is untouched.

Calling `Invalid()` without a detail still yields the bare sentence, which suits a failed marker insert, where the trigger is not the problem. The summary on the helper has to change with it, because it would otherwise claim a single message. Tests should pin both trigger cases: the type, the shared opening sentence, the trigger name and the differing endings.

@@ -172,7 +172,11 @@
             .ConfigureAwait(false));
         if (!IsExpectedTriggerSql(actualSql))
         {
-            throw Invalid();
+            // A missing trigger and an altered one need different repairs, so the message says
+            // which of the two was found.
+            throw Invalid(string.IsNullOrEmpty(actualSql)
+                ? $"Trigger '{TriggerName}' does not exist."
+                : $"Trigger '{TriggerName}' exists but its SQL does not match the expected definition.");
         }
     }
 
@@ -222,9 +226,13 @@
     }
 
     /// <summary>
-    /// Every failure path throws this same exception with one message, so callers cannot tell a
-    /// missing marker insert from a trigger-text mismatch.
+    /// Every failure path throws this same exception type, and the message always opens with the
+    /// same sentence. A trigger failure appends a detail that tells a missing trigger from a
+    /// mismatched one; a failed marker insert has no detail.
     /// </summary>
-    private static InvalidDataException Invalid()
-        => new("The operation-admission rotation backlog migration is invalid.");
+    private static InvalidDataException Invalid(string? detail = null)
+    {
+        const string message = "The operation-admission rotation backlog migration is invalid.";
+        return new InvalidDataException(detail is null ? message : $"{message} {detail}");
+    }
 }
